Pausing and resuming the character is fragile. A second Pause before Resume overwrites the saved status with Pause itself, so the next Resume leaves the character frozen. A Resume with no Pause before it, for example pressing U during a run, puts back a stale or default status. A repeated Pause should do nothing, and so should a Resume that has no Pause to undo.

Pause copies currentStatus into beforStop, sets the status to Pause and calls playerController.Pause. Resume sets the status back to beforStop and calls playerController.Resume. Neither method checks whether a pause is already pending. The doc comment on Pause admits one result: two Pause calls in a row store Pause in beforStop, and the later Resume leaves the character in Pause, where Update never moves it. The opposite case is just as bad. Resume runs whenever GameManager.Resume reaches it, and the U key calls that at any time. Without an earlier Pause, beforStop holds either the enum's default value, probably None, or the status saved by some older pause.

Take an Alive character that gets Pause, Pause, Resume. Today beforStop ends up as Pause and the Resume leaves the character in Pause. After the fix the second Pause is ignored, beforStop stays Alive, and Resume brings back Alive. For a character that is Alive with no pause, a lone Resume today sets currentStatus to whatever beforStop holds, which stops the run. After the fix the lone Resume changes nothing and the character stays Alive.

The obvious guard is to compare currentStatus with MainCharacterStatus.Pause, but that fails. Other code can change the status while the game is paused, for example through PlayerFall or PlayerIdle from the player controller. The status would then no longer read Pause, and a status-based Resume would skip playerController.Resume, leaving the player controller paused. I track the pause with a private bool, isPaused, instead. Pause sets it and Resume clears it. A Resume after such a status change still restores beforStop, as it does today. The flag is private, so no other file depends on it.

The guard covers the whole method. A redundant Pause now also skips playerController.Pause, and a Resume with no pending Pause skips playerController.Resume. Callers can notice this, but it matches the intent: the player controller receives one pause and one resume per cycle, not unbalanced extra calls. I am not adding a reset to LoadMission. GameManager probably resumes before it reloads a mission, and I would rather check that than guess. The doc comment on Pause describes the old double-pause behaviour, so I rewrite it, and I document Resume to match. The comment on currentStatus still holds.

A test should cover four cases. Pause, Pause, Resume should return an Alive character to Alive. A Resume with no Pause should leave the status alone and not call playerController.Resume. A normal Pause and Resume pair should still round-trip any status, Slide included. A status change between Pause and Resume should still be overwritten by beforStop, as it is now.

@@ -49,6 +49,12 @@
     bool check = false;
 
     MainCharacterStatus beforStop;
+
+    /// <summary>
+    /// True between a Pause and the matching Resume. While it is set, further Pause calls are
+    /// ignored; while it is clear, Resume is ignored.
+    /// </summary>
+    bool isPaused = false;
 
     /// <summary>
     /// Hooks the static gesture events. ClearUsedBoots reaches the GameManager singleton, so that
@@ -360,18 +366,34 @@
     }
 
     /// <summary>
-    /// Calling Pause twice in a row stores Pause itself in beforStop, so the next Resume leaves the
-    /// character in Pause.
+    /// Stores the current status in beforStop so that Resume can restore it. A second Pause before
+    /// Resume does nothing, so beforStop keeps the status from before the first one.
     /// </summary>
     public void Pause()
     {
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
         beforStop = currentStatus;
         SetStatus(MainCharacterStatus.Pause);
         playerController.Pause();
     }
 
+    /// <summary>
+    /// Does nothing unless a Pause is pending, so a stray Resume cannot put back a stale or
+    /// default beforStop.
+    /// </summary>
     public void Resume()
     {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
         SetStatus(beforStop);
         playerController.Resume();
     }
